Loading the font table is all or nothing in the wrong way. One font row with no id, no value for the selected language, or a repeated id makes the load throw partway. The map then holds only the rows before the bad one, while the key list still describes the previous table. A table without font rows likewise empties the map but leaves the old keys.

Unusable rows should be skipped with a warning, the first of any repeated id kept, and every good row loaded. Keys should always match the map, and be null when it is empty.

Load assigns a new, empty dictionary to m_FontDB before it has read a single row, then fills that live field inside the loop. Everything that can go wrong with a row goes wrong in the one Add call: a null id, a repeated id, or a values collection too short for langIndex all throw there. By then the earlier map is gone and the new one is only as complete as the rows that came before the bad one.

The key list has a related fault. It is built after the loop, so an exception skips it and m_KeyArray keeps describing the earlier table. Even without an exception it is rebuilt only when the map has at least one entry, and the comment there admits that an empty load leaves the previous array in place. In both cases the map and the keys disagree, and anybody who walks Keys and looks each one up gets misses.

Take languages "zh-tw" and "en-us" with "en-us" current, so langIndex is 1. The rows are title with values "TitleZh" and "TitleEn", body with only "BodyZh", and menu with "MenuZh" and "MenuEn". Today title is added, body throws on values[1], and menu is never reached. The map holds title alone, and m_KeyArray is whatever it was before, which is null on a first load. With the new code body is reported as "Skipped a font row without a value for the language: body", the map holds title as "TitleEn" and menu as "MenuEn", and the keys are title and menu.

The second example is a reload. Suppose the map already holds title and menu, and the next content has a matching language but an empty fonts list. Today the map becomes empty while m_KeyArray still lists title and menu. Under the new code the map is empty and m_KeyArray is null, so the two say the same thing.

For bad rows I could keep throwing and only protect the old map by building aside and assigning at the end. That gives consistency, but one typo would still cost the whole table. The class already has an answer for a font it does not know: the header says GetFont returns the fallback for an unknown key. Leaving the bad row out puts it on that path, which is a far smaller loss than no fonts for the new language. I still build aside, because anything unexpected, such as a missing fonts list, should leave the previous map whole.

For a repeated id I keep the first row. Using the indexer in place of Add would also stop the exception, but it would let the last row win silently and hide the mistake in the table. The first row is also the one that is in the map today at the moment Add throws, so keeping it changes no value that a lookup could have returned. The warning names the id, so the author of the table can find it.

The row checks have an order that matters. A null id has to be caught before ContainsKey, since that call throws on null just as Add does, and the warning for it carries the row index because there is no id to print. The missing value check comes before the duplicate check. So if the first row for an id lacks the selected language and a later row for the same id has it, the later one is used. That is reasonable, because the first never entered the map. The first usable row is what wins, and the doc comments should say so.

I only reject what throws today. An empty string id is accepted by Add and stays accepted, and a null or empty string at the language column is stored as it is now. Tightening those would change results for tables that load without complaint, and nothing about the inconsistency calls for it.

For Keys on an empty map I weigh null against an empty array. An empty array is kinder to a loop, but the field's comment already promises null until a load leaves an entry, so code that reads Keys has to cope with null before the first load anyway. Choosing null means a first load with no rows gives what it gives now, and "no fonts" has a single representation. What differs is a reload that empties the map: a reader who got stale keys then gets null.

A null content needs no special care. It skips the block that replaces the map and reaches the key building as before, so a filled map yields the same keys and an empty one yields null. A language without a match still returns false before either the map or the keys are touched. SSLocalization calls Load with its content and does not use the result, so the signature and the meaning of the return value stay; what it stops seeing is an exception for these bad rows. Load returns true even if rows were skipped, with the warnings as the signal.

The helper reads the row's values through IList<string>. The present code only indexes values, so it is probably a list or an array of strings, and that interface gives a Count for both. The exact type in LocalizationContent still has to be checked at compile time, but either of the two likely forms fits without a change there. I put the helper at the end of the class as a private method, so the public surface stays as it is.

A test should feed a table with a good row, a short row, a repeated id and another good row. It should check that Load returns true, that Keys holds exactly the usable ids and that ContainsFont agrees for each of them. TryGetFont should return false for the short row's id. A second case should load a filled table and then an empty one, and expect Keys to be null. A third should reload with an unmatched language and expect the earlier keys to remain.

@@ -3,7 +3,8 @@
  * the same LocalizationContent that SSLocalization loads. Initialize must run first so that the
  * built-in Arial font exists as the fallback; until then the fallback is null. GetFont loads the
  * mapped font from Resources and returns that fallback whenever a key is empty, unknown or fails
- * to load.
+ * to load. Font rows that Load cannot use are left out of the map, so their keys count as unknown
+ * and get the fallback too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// Keys are font row ids; values are file names under Resources/Fonts for the selected
-        /// language column.
+        /// language column. Load replaces the map as a whole once the new one is complete and never
+        /// fills it in place.
         /// </summary>
         private static Dictionary<string, string> m_FontDB = new Dictionary<string, string>();
         private static string m_DefaultFontName = "Arial";
         /// <summary>
-        /// Stays null until a Load leaves at least one entry in the map.
+        /// Holds the keys of the current map. It is null as long as the map is empty, both before
+        /// the first Load and after a Load that found no usable font rows.
         /// </summary>
         private static string[] m_KeyArray;
         private static Font m_DefaultFont;
@@ -39,8 +42,10 @@
         /// The language column is the first entry of content.languages that contains
         /// SSLocalization.Instance.CurrentLanguage. For example, with languages ["zh-tw", "en-us"]
         /// and current "en-us", column 1 is used. With no match the method returns false and keeps
-        /// the previous map. Duplicate font ids make Add throw, and every row needs a value at that
-        /// column. A null content skips loading and still returns true.
+        /// the previous map and keys. A row without an id, without a value at that column or with an
+        /// id that is already in the new map is skipped with a warning, and the other rows still
+        /// load. A content without usable rows empties the map and sets Keys to null. A null content
+        /// skips loading and still returns true.
         /// </summary>
         public static bool Load(LocalizationContent content)
         {
@@ -66,23 +71,20 @@
                     return false;
                 }
 
-                int totalCount = content.fonts.Count;
-                m_FontDB = new Dictionary<string, string>(totalCount);
-
-                for (int i = 0; i < content.fonts.Count; i++)
-                {
-                    m_FontDB.Add(content.fonts[i].id, content.fonts[i].values[langIndex]);
-                }
-
+                // Assigned only after every row was read, so a failure keeps the previous map
+                m_FontDB = BuildFontMap(content, langIndex);
             }
 
             /// Build key list
             if (m_FontDB.Keys.Count > 0)
             {
-                // Rebuilt only when the map is non-empty, so an empty load leaves the previous key
-                // array in place.
                 m_KeyArray = new string[m_FontDB.Keys.Count];
                 m_FontDB.Keys.CopyTo(m_KeyArray, 0);
+            }
+            else
+            {
+                // an empty map has no keys, drop those of the previous map
+                m_KeyArray = null;
             }
 
             return true;
@@ -134,5 +136,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the map from font ids to file names for one language column and leaves the current
+        /// map alone. Rows that cannot be used are reported and left out. When an id is repeated,
+        /// the first usable row wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildFontMap(LocalizationContent content, int langIndex)
+        {
+            int totalCount = content.fonts.Count;
+            Dictionary<string, string> fontMap = new Dictionary<string, string>(totalCount);
+
+            for (int i = 0; i < totalCount; i++)
+            {
+                string id = content.fonts[i].id;
+                IList<string> values = content.fonts[i].values;
+
+                if (id == null)
+                {
+                    Debug.LogWarning("Skipped a font row without an id at index: " + i);
+                    continue;
+                }
+
+                if (values == null || langIndex >= values.Count)
+                {
+                    Debug.LogWarning("Skipped a font row without a value for the language: " + id);
+                    continue;
+                }
+
+                if (fontMap.ContainsKey(id))
+                {
+                    Debug.LogWarning("Skipped a font row with a repeated id: " + id);
+                    continue;
+                }
+
+                fontMap.Add(id, values[langIndex]);
+            }
+
+            return fontMap;
+        }
     }
 }
